The tabbed page exposes a tab-reselected command, but the page has no way to raise a reselection itself. Every platform renderer has to fetch and invoke the command on its own, and code that is not bound to the command cannot react to a reselected tab. I want one public entry point on the page that renderers call. It should notify plain listeners and run the command consistently.

Today `ExtendedTabbedPage` declares `OnTabReselectedCommandProperty` and the `OnTabReselectedCommand` wrapper, and that is all. The page never calls `Execute` or `CanExecute` on the command. Whatever detects a reselected tab, probably a custom renderer on each platform, has to read the property itself. Each such caller must repeat the null check, decide on the command parameter and remember `CanExecute`. Subclasses such as `MainTabbedPage` can only react by binding a command into their own bindable property, which is awkward for code-behind handling.

I will add a public `TabReselected` event and a virtual `SendTabReselected` method. The method raises the event and then executes the command with `CurrentPage` as the parameter, but only when the command is set and `CanExecute` returns true. I make the method virtual so a subclass can override it, add its own behaviour and call base. A property-changed callback on the bindable property does not help here, because reselection is an action, not a value change. I keep the event plain `EventHandler` so it uses nothing beyond what the file already imports. The current page is reachable through `sender`.

Edge cases. When no command is bound, the event still fires and nothing throws. When `CanExecute(CurrentPage)` is false, the event fires but the command does not run. When the page has no children, `CurrentPage` is probably null, and the command receives null as its parameter. Existing behaviour stays the same: both bindable properties keep their defaults, and the Android setup in the constructor is unchanged. `new ExtendedTabbedPage()` and the `AndroidShiftModeEnabled` check still behave as before. The renderers still have to be changed to call the new method instead of invoking the command themselves. That belongs to the platform projects and has to be checked there.

Example: a command whose `CanExecute` returns true is bound and one handler is subscribed. Under the present lines nothing on the page can trigger either of them. With the new method, one call gives one event invocation followed by one `Execute(CurrentPage)`. If `CanExecute` returns false, the event count is 1 and the execute count is 0. A test should check both cases, the order (event before command), and that a null command is tolerated.

@@ -23,6 +23,11 @@
         protected bool disposed;
         private bool allowMultipleInstances;
         private bool removeOtherPages;
+
+        /// <summary>
+        /// Raised when the already selected tab is tapped again, before OnTabReselectedCommand runs.
+        /// </summary>
+        public event EventHandler TabReselected;
 
         #region Bindable properties
 
@@ -130,6 +135,20 @@
             return scope.Resolve<TDependency>();
         }
 
+        /// <summary>
+        /// Called by platform renderers when the current tab is tapped again. Raises TabReselected
+        /// and then executes OnTabReselectedCommand with the current page, if it can execute.
+        /// </summary>
+        public virtual void SendTabReselected()
+        {
+            TabReselected?.Invoke(this, EventArgs.Empty);
+
+            var command = OnTabReselectedCommand;
+            var parameter = CurrentPage;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
+
         public void Dispose()
         {
             Dispose(true);
